A filter chain always leaves its result in one of its own two scratch textures. Callers that want the image in their own output texture need an extra fullscreen copy per tile, even though the pass code can already draw a final pass straight into a caller texture. The one path that uses this, the nested pre-filter chain, also leaves the read texture pointing at a scratch texture afterwards. I want to run a whole chain, conversion included, with an optional output texture. The last pass that renders should draw into it, and the call should return the texture that really holds the result. The three-argument form must behave exactly as today.

Today RenderFilterChain points m_readTexture at the caller's source. It optionally runs the YCbCr converter and then runs each filter in the list. Every call to RenderFilter passes false and null for isLastFilter and target. Each pass draws into m_writeTexture and then FlipTextures swaps the pair, so the method returns m_ping or m_pong, or the source itself if nothing rendered. That texture goes back to the cache in Destroy. A caller that needs the tile image somewhere lasting has to copy it out before Destroy, which costs one more fullscreen draw for every tile.

The pass code already has most of what is needed. RenderFilterPass takes a lastFilter flag and a target, and its comment says a final pass can go straight to the output texture to save fill rate. RenderFilter works out writeToFinalTexture for the final repetition's final pass. Only the nested pre-filter chain uses this path, and even there the branch that draws into target still calls FlipTextures afterwards. So m_readTexture ends up naming a ping-pong texture that holds nothing from that pass. The existing comment admits this. The nested chain is destroyed right away, so the stale pointer does no harm today. Exposing the path to callers would turn it into a real bug, because the returned texture would be the wrong one.

I want a four-argument overload of RenderFilterChain that takes a target texture. The three-argument form should forward to it with null. With null, every RenderFilter call gets a null target, so it behaves as the false/null pair does now, because isLastFilter only matters together with a non-null target. So every existing caller, including the ones in the image processor that call with null or with m_chain, gets the same texture back as before. I am adding an overload rather than an optional parameter so the existing signature stays as it is for anything compiled against it.

The main question is which filter counts as last. Filters that are disabled or pass-through are skipped inside RenderFilter, so the last entry in the list is often not the one that renders last. A filter with ApplyTimes or Passes of zero passes the Enabled test but never reaches RenderFilterPass, so it would swallow the target too. So I walk the chain once before rendering and record the position of the last filter that is enabled, not pass-through, and has a repeat count and pass count above zero. If there is none, the position is -1. In that case the converter is the final renderer, if it runs, so it gets isLastFilter = true.

I track a position and not an instance on purpose. The same filter object can appear in a list twice. Comparing instances would let both copies write to target, and the second copy would then sample target while drawing into it. Counting positions inside the rendering foreach avoids that. The count needs the chain to enumerate the same way twice, which I expect of a plain filter list.

RenderFilterPass gets a cleanup that belongs to the same change. Its two branches build the same clamped viewport and differ only in which texture they pass to SetTarget. I fold them into one. It now chooses between target and m_writeTexture and then builds the viewport once, keeping the existing comment about clamping a 4096-wide region to a 2048 limit. After drawing, a pass that went to target sets m_readTexture to target and does not flip. m_writeTexture still names a free half of the pair, so nothing needs to change there.

That also fixes the nested pre-filter chain. preChain.RenderFilter(preFilter, null, true, preFilterTarget) now finishes with m_readTexture equal to preFilterTarget. Earlier passes of a multi-pass pre-filter still flip between the pair as before. The only observable difference is the value of a field on a chain that is destroyed on the next line.

One edge case I can't avoid: the last active filter may end on a pass where GetPassFilter reports a pre-filter. That pass only renders the nested chain into its own target and never calls RenderFilterPass for the filter itself, so nothing reaches the caller's target. I won't hide this with a copy. Instead the overload returns whatever m_readTexture holds, which is the ping-pong texture with the real output. The caller can compare the result with its target to learn whether it must copy. The same applies when nothing renders at all: the result is sourceTexture.

Another edge case is a caller that passes its source texture as the target. If the first pass that renders is also the last, it would sample and draw into the same surface, and D3D9 leaves the result undefined. I treat target == sourceTexture like a null target, so all passes stay in the pair and the result is a ping-pong texture as today. This check also makes two null arguments harmless.

Here is an example. Take an RGBA32 tile with source S and a list of two active single-pass filters A and B. Under the present lines A draws into m_ping, B draws into m_pong, and the call returns m_pong, which Destroy hands back to the cache. Under the new lines with target T, A draws into m_ping, B draws into T with no flip, and the call returns T. The caller keeps T after Destroy. The three-argument call on the same tile still returns m_pong.

A second example is a YUY2 tile with an empty or null list and target T. No filter counts as active, so the position is -1 and the converter runs with isLastFilter true. Its single repetition's last pass draws into T, and the call returns T, where today it would return m_ping. With B disabled in the first example, the position points at A. A then draws into T, and B is skipped inside RenderFilter without touching m_readTexture, so the result is still T.

Several comments go stale and need mending. The file header says a returned texture must be used before Destroy; that now holds only for ping-pong results, and a caller's target outlives Destroy. The comment in RenderFilter claims RenderFilterChain always passes false and null, which becomes untrue. The remark in RenderFilterPass that flipping still follows a write to target goes away along with the behaviour it described. The comment above RenderFilterPass and the doc comment on RenderFilter should say that m_readTexture now names target after that final pass. The three-argument doc keeps its examples and gains a note that every pass lands in the pair.

Tests should fix the following. The three-argument form returns a pair texture, or the source when nothing runs. With a target and at least one active filter, the result is the target and the pair is never drawn into on that last pass. A trailing disabled, pass-through or zero-ApplyTimes filter does not steal the target from the real last filter. A filter listed twice writes to the target only at its second position. A target equal to the source is ignored. A last filter whose final pass is a pre-filter pass returns a pair texture, not the target. The nested pre-filter path should still fill preFilterTarget for a multi-pass pre-filter.

The watermark parameter and the per-pass creation of nested chains are separate concerns. I leave both alone, so the only thing a caller can notice is the new overload and what it returns.

@@ -1,10 +1,12 @@
 /*
  * Runs image filters over one tile on the GPU, alternating between two render-target textures
  * sized to the tile. Create takes both textures from the texture cache and Destroy returns them,
- * so rendering happens between the two calls and a returned texture must be used before Destroy.
- * Optional YCbCr-to-RGB conversion comes first, then each filter reads the previous result. Each
- * pass draws a fullscreen quad into the write texture and then swaps the pair. A pass that depends
- * on another filter renders through a nested chain.
+ * so rendering happens between the two calls and a returned ping-pong texture must be used before
+ * Destroy. Optional YCbCr-to-RGB conversion comes first, then each filter reads the previous
+ * result. Each pass draws a fullscreen quad into the write texture and then swaps the pair. When
+ * the caller supplies an output texture, the final pass of the last active filter draws into it
+ * instead, which saves a separate fullscreen copy; that texture belongs to the caller and outlives
+ * Destroy. A pass that depends on another filter renders through a nested chain.
  */
 using System;
 
@@ -56,11 +58,32 @@
 
         /// <summary>
         /// Returns the last pass's output, or sourceTexture itself when no pass ran, e.g. an RGBA32
-        /// tile with a null or empty chain.
+        /// tile with a null or empty chain. Every pass lands in the ping-pong pair.
         /// </summary>
         public Texture RenderFilterChain(bool convertSource, Texture sourceTexture, FilterList chain)
         {
+            return RenderFilterChain(convertSource, sourceTexture, chain, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but the final pass of the last active filter draws straight
+        /// into target, which should be sized like the tile. The result is target when that happened;
+        /// otherwise it is the ping-pong texture or sourceTexture that holds the output, e.g. when no
+        /// filter is active or the last active filter ends on a pass that only renders its
+        /// pre-filter. A null target, or one that is sourceTexture, keeps all passes in the pair.
+        /// </summary>
+        public Texture RenderFilterChain(bool convertSource, Texture sourceTexture, FilterList chain, Texture target)
+        {
+            // Drawing into the texture the first pass samples from is undefined, so fall back to
+            // the ping-pong pair in that case
+            if (target == sourceTexture)
+                target = null;
+
             m_readTexture = sourceTexture;
+
+            // Position of the last filter in the chain that will actually render; -1 when none
+            // will, in which case the conversion, if it runs, is the final pass
+            int lastActiveIndex = FindLastActiveFilter(chain);
 
             // RGBA32 skips conversion; each YCbCr layout selects the converter's matching format,
             // and the converter's output becomes the first filter's input.
@@ -81,27 +104,59 @@
                         m_yuv2rgbFilter.SourceFormat = FilterYUY2RGB.YCbCrFormat.HDYC;
                         break;
                 }
-                RenderFilter(m_yuv2rgbFilter, m_readTexture, false, null);
-            }
-
-            // Render all filters in the chain
+                RenderFilter(m_yuv2rgbFilter, m_readTexture, lastActiveIndex < 0, target);
+            }
+
+            // Render all filters in the chain; only the last active one may write to target
+            int index = 0;
             if (chain != null)
             {
                 
                 foreach (ImageFilter filter in chain)
                 {
-                    RenderFilter(filter, m_readTexture, false, null);
+                    RenderFilter(filter, m_readTexture, index == lastActiveIndex, target);
+                    index++;
                 }
                 
             }
 
             return m_readTexture;
+        }
+
+        /// <summary>
+        /// Position in chain of the last filter that will render at least one pass, or -1 when
+        /// the chain is null or none will.
+        /// </summary>
+        private static int FindLastActiveFilter(FilterList chain)
+        {
+            int lastActiveIndex = -1;
+            if (chain != null)
+            {
+                int index = 0;
+                foreach (ImageFilter filter in chain)
+                {
+                    if (IsActive(filter))
+                        lastActiveIndex = index;
+                    index++;
+                }
+            }
+            return lastActiveIndex;
+        }
+
+        /// <summary>
+        /// Matches the test in RenderFilter, plus a non-zero repeat and pass count, since a filter
+        /// that loops zero times writes nothing.
+        /// </summary>
+        private static bool IsActive(ImageFilter filter)
+        {
+            return filter.Enabled && !filter.IsPassThrough && filter.ApplyTimes > 0 && filter.Passes > 0;
         }
 
         /// <summary>
         /// Renders ApplyTimes repetitions of every pass; e.g. ApplyTimes 2 and Passes 3 give six
         /// passes alternating between m_ping and m_pong. Disabled or pass-through filters are
-        /// skipped and leave m_readTexture as source.
+        /// skipped and leave m_readTexture as source. With isLastFilter and a target, the final
+        /// repetition's final pass draws into target instead, and m_readTexture then names target.
         /// </summary>
         public void RenderFilter(ImageFilter filter, Texture source, bool isLastFilter, Texture target)
         {
@@ -143,8 +198,8 @@
                         {
                             // Only the last time writes to the target
                             bool writeToFinalTexture = (isLastFilter && target != null && i == filter.ApplyTimes - 1 && passIndex == filter.Passes - 1);
-                            // RenderFilterChain passes false and null here, so its passes always
-                            // land in the ping-pong pair.
+                            // RenderFilterChain sets isLastFilter only for its last active filter,
+                            // so every earlier pass lands in the ping-pong pair.
                             RenderFilterPass(filter, passIndex, writeToFinalTexture, target);
                         }
                     }
@@ -153,9 +208,9 @@
             }
         }
 
-        // If this is the last filter in the chain then target will be !=null
-        // we can save some fill rate by directly rendering the final pass
-        // to the output texture
+        // When this is the final pass of the last filter and target != null the pass
+        // renders straight into target, saving the fill rate of a separate copy
+        // into the output texture; m_readTexture then names target
         private void RenderFilterPass(ImageFilter filter, uint pass, bool lastFilter, Texture target)
         {
             if (filter.Enabled)
@@ -163,32 +218,27 @@
                 // Set the material
                 m_mdx.Material = filter;
                 
-                if (lastFilter == false)
-                {
-                    m_mdx.SetTarget(m_writeTexture);
-                    Viewport v = new Viewport();
-                    // The viewport is the tile region clamped to the maximum texture size; a
-                    // 4096-wide region with a 2048 limit renders 2048 wide.
-                    v.Width = Math.Min(m_mdx.TextureCache.MaxTextureWidth, m_tile.Region.Width);
-                    v.Height = Math.Min(m_mdx.TextureCache.MaxTextureHeight, m_tile.Region.Height);
-                    m_mdx.GraphicsDevice.Viewport = v;
-                }
-                else
-                {
-                    // Flipping still follows, so m_readTexture then names a ping-pong texture
-                    // rather than target.
-                    m_mdx.SetTarget(target);
-                    Viewport v = new Viewport();
-                    v.Width = Math.Min(m_mdx.TextureCache.MaxTextureWidth, m_tile.Region.Width);
-                    v.Height = Math.Min(m_mdx.TextureCache.MaxTextureHeight, m_tile.Region.Height);
-                    m_mdx.GraphicsDevice.Viewport = v;
-                }
+                // The final pass of the last filter draws into the caller's target; every other
+                // pass draws into the free half of the ping-pong pair
+                bool toTarget = lastFilter && target != null;
+                m_mdx.SetTarget(toTarget ? target : m_writeTexture);
+
+                // The viewport is the tile region clamped to the maximum texture size; a
+                // 4096-wide region with a 2048 limit renders 2048 wide.
+                Viewport v = new Viewport();
+                v.Width = Math.Min(m_mdx.TextureCache.MaxTextureWidth, m_tile.Region.Width);
+                v.Height = Math.Min(m_mdx.TextureCache.MaxTextureHeight, m_tile.Region.Height);
+                m_mdx.GraphicsDevice.Viewport = v;
 
                 // Render
                 m_mdx.RenderFullscreenQuad();
 
-                // Ready this for future passes and filters
-                FlipTextures();
+                // Ready this for future passes and filters. Output in target stays where it is:
+                // the next reader takes it from there and the write texture is still free.
+                if (toTarget)
+                    m_readTexture = target;
+                else
+                    FlipTextures();
 
             }
 
